When anything goes wrong, the game leaves a mess. If the console cannot be set up even at the reduced height, the exception escapes Main as an unhandled crash. If the game throws while running, the Linux terminal is never handed back and the beeper is never told to stop. If the input task dies, the loop keeps drawing with no input, and Ctrl+C is read as a key press, so the player cannot leave.

Every failure should restore the terminal, stop the beeper, print a readable error and exit with a non-zero code. A normal quit should behave as it does today.

Today Main picks a platform setup routine and then runs the process, clear, draw and render loop until GameState.mode is 0. Only after the loop does it call LinuxConsole.End on non-Windows systems, set beeper.running to false and exit with code 0. Nothing in that stretch is guarded. An exception from game.Process, game.Draw, GeneralDrawUtil.Render or GeneralDrawUtil.CreateScreen skips the cleanup and leaves Main as an unhandled exception. On Linux the console was put into whatever mode LinuxConsole.SetupConsole uses, and it is never restored. The runtime's crash output then lands in that same terminal.

Setup has the same gap. SetupWindows and SetupLinux each try the full height first, and on any exception they set GameState.squished and try once more at CONSOLE_SQUISHED_HEIGHT. Their doc comments say plainly that a second failure propagates out of Main. The user then gets a raw stack trace, and on Linux possibly a half-configured terminal if the console itself came up but the Game constructor threw.

The third gap is quieter. The input task is started with new Task and never observed. If input.Update throws, the task simply faults and nobody notices. Main keeps calling game.Process with an Input that no longer changes. Console.TreatControlCAsInput is true, so Ctrl+C is just another key that nobody reads, and the only way out is to kill the process from outside.

I want one rule for all three: a failure is held until the console has been handed back, then reported on standard error, and the process exits with code 1. The normal path, where mode becomes 0, must still reach the same cleanup and Environment.Exit(0).

For the loop, the code's own shape suggests a try/finally around the loop with the cleanup in the finally. That would restore the terminal, but the unhandled exception would still be printed by the runtime after the finally runs. I would get no control over the exit code or the wording. So I catch the exception into a local instead, run the cleanup, and then print it and exit with 1 if there was one. CreateScreen moves inside the same try, because a failure there should be handled the same way.

The cleanup has to run from two places, the setup failure path and the end of Main, so it becomes a small Shutdown method. It must not assume more than has happened. At setup time the beeper has not been created yet, so it only clears beeper.running when beeper is not null.

For the Linux console I do not want to call LinuxConsole.End merely because the platform is not Windows. If SetupConsole itself threw, End may well act on a console that was never started. So a new static flag, linuxConsoleStarted, is set right after LinuxConsole.SetupConsole returns, and Shutdown calls End only when it is set, then clears it. On the normal path the two conditions agree: setup succeeded, the platform is Linux and the flag is true. The old `!ProgramUtil.isWindows` check and the new flag therefore give the same call there.

The duplicated try/catch in both setup methods is what makes the setup failure hard to report. Each copy repeats the height expression and the Game constructor. I reshape it into one SetupConsole method with two attempts. Before the second attempt squished is set to true. The height is read from squished on each attempt, so the first attempt uses 60, or 50 when the config already asked for squished, and the retry always uses 50, exactly as now. Any exception from the platform call or the Game constructor is kept as the last failure. The method returns true on success, and otherwise false with that exception through an out parameter. SetupWindows and SetupLinux shrink to a single platform call at a given height, keeping their differences: the Windows one passes the title text and the saved window position, the Linux one passes neither and records the flag. They are private, so changing their signatures affects nobody else.

Main then calls SetupConsole. On failure it runs Shutdown and writes a line naming the size it last tried. That size is CONSOLE_WIDTH by CONSOLE_SQUISHED_HEIGHT, because the retry always runs at the squished height. It then writes the exception and exits with 1. Plain English text goes to Console.Error here rather than GameState.text. I have no key for such a message, and an error path should not depend on the text tables working.

For the input task I check inputThread.IsFaulted at the top of each pass and rethrow inputThread.Exception, which is an AggregateException wrapping the real cause. It then goes through the same catch as any other crash. I check only faulted, not completed. Whether Update can legitimately return before mode reaches 0 is probably something Input decides, and I do not want to turn a normal return into an error. I leave the beeper task unchecked on purpose: a dead beeper costs sound, not the ability to quit. The comment on the lambda about reading GameState.mode once stays true and untouched.

Two examples. With squished false in the config, suppose the Game constructor throws at height 60 and again at height 50. Today the second exception leaves Main unhandled. New: SetupConsole returns false, and on Linux, where SetupConsole succeeded, the flag is set, so End runs. Then "The console could not be set up at 120 by 50 characters." and the exception go to standard error, and the exit code is 1. Second, if game.Draw throws on Linux in the middle of play, today End is skipped and beeper.running stays true. New: the exception is caught, End runs once, running becomes false, "The game stopped because of an error:" is printed with the exception, and the exit code is 1.

Edge cases. If SetupConsole succeeds on Linux, the Game constructor fails, and the retry succeeds, LinuxConsole.SetupConsole has been called twice, as it is today, and End is still called once at the end. If squished is already true, both attempts run at 50, which also matches the current code. The header comment and the setup doc comments describe the old failure behaviour and need rewording to match.

A test should pin down several things. A clean quit still exits with 0 and ends the Linux console once. A throwing Draw produces exit code 1 with the terminal restored before the message appears. A throwing Game constructor on both attempts leaves squished true and reports the 50-row size. A faulted input task stops the loop on the next pass instead of spinning forever.

@@ -2,7 +2,8 @@
  * Starts the game: detects the platform, loads settings and config, sizes the console, and starts
  * the input and beeper tasks. It then runs a process, clear, draw and render loop until
  * GameState.mode becomes 0. Afterwards the Linux console is ended, beeper.running is cleared and
- * the process exits.
+ * the process exits with 0. If the console cannot be set up, or the loop or the input task fails,
+ * the same cleanup runs first, then the error is written to standard error and the exit code is 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         static Task inputThread;
         static Task beepThread;
 
+        // Set once LinuxConsole.SetupConsole has returned, so End is only called on a console
+        // that was actually started.
+        static bool linuxConsoleStarted;
+
         static void Main(string[] arguments)
         {
             ProgramUtil.isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
@@ -38,13 +43,15 @@
             // With this set, Ctrl+C arrives as a key press instead of ending the process.
             Console.TreatControlCAsInput = true;
 
-            if (ProgramUtil.isWindows)
+            Exception setupFailure;
+            if (!SetupConsole(out setupFailure))
             {
-                SetupWindows();
-            }
-            else
-            {
-                SetupLinux();
+                Shutdown();
+                Console.Error.WriteLine(
+                    "The console could not be set up at " + CONSOLE_WIDTH + " by " +
+                    CONSOLE_SQUISHED_HEIGHT + " characters.");
+                Console.Error.WriteLine(setupFailure);
+                Environment.Exit(1);
             }
 
             input = new Input();
@@ -57,91 +64,132 @@
             beepThread = new Task(() => { beeper.Update(); });
             beepThread.Start();
 
-            GeneralDrawUtil.CreateScreen();
+            // A failure while running is held until the console has been handed back, so the
+            // terminal is usable again and the error can be read.
+            Exception crash = null;
 
-            // Each pass handles input first, then redraws the whole frame into a cleared buffer
-            // before showing it.
-            while (GameState.mode != 0)
+            try
             {
-                game.Process(input, beeper);
+                GeneralDrawUtil.CreateScreen();
 
-                GeneralDrawUtil.ClearScreenBuffer();
-                game.Draw();
-                GeneralDrawUtil.Render();
+                // Each pass handles input first, then redraws the whole frame into a cleared
+                // buffer before showing it.
+                while (GameState.mode != 0)
+                {
+                    // Ctrl+C is read as a key press, so without the input task the game could
+                    // not be left; its failure ends the loop like any other.
+                    if (inputThread.IsFaulted)
+                    {
+                        throw inputThread.Exception;
+                    }
+
+                    game.Process(input, beeper);
+
+                    GeneralDrawUtil.ClearScreenBuffer();
+                    game.Draw();
+                    GeneralDrawUtil.Render();
+                }
+            }
+            catch (Exception exception)
+            {
+                crash = exception;
             }
 
-            if (!ProgramUtil.isWindows)
+            Shutdown();
+
+            if (crash != null)
             {
-                LinuxConsole.End();
+                Console.Error.WriteLine("The game stopped because of an error:");
+                Console.Error.WriteLine(crash);
+                Environment.Exit(1);
             }
-
-            beeper.running = false;
 
             // Exiting the process also ends the background input and beeper tasks.
             Environment.Exit(0);
         }
 
         /// <summary>
-        /// Tries the console at 120 by 60. If either the console setup or the Game constructor
-        /// throws, squished is set and one retry is made at 120 by 50. A second failure is not
-        /// caught and propagates out of Main.
+        /// Sets up the console and creates the game. The first attempt uses 120 by 60, or 120 by
+        /// 50 when squished is already set. If the console setup or the Game constructor throws,
+        /// squished is set and one retry is made at 120 by 50. Returns false, with the last
+        /// exception, when the retry fails as well.
         /// </summary>
-        private static void SetupWindows()
+        private static bool SetupConsole(out Exception failure)
         {
-            try
+            failure = null;
+
+            for (int attempt = 0; attempt < 2; attempt++)
             {
-                WindowsConsole.SetupConsole(
-                    GameState.text.GetText("title"),
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT,
-                    GameState.windowX,
-                    GameState.windowY);
-                game = new Game(
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT);
+                if (attempt > 0)
+                {
+                    GameState.squished = true;
+                }
+
+                short height = GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT;
+
+                try
+                {
+                    if (ProgramUtil.isWindows)
+                    {
+                        SetupWindows(height);
+                    }
+                    else
+                    {
+                        SetupLinux(height);
+                    }
+
+                    game = new Game(CONSOLE_WIDTH, height);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
             }
-            catch (Exception)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the Linux console back if it was started and tells the beeper to stop. Safe to
+        /// call before the beeper has been created.
+        /// </summary>
+        private static void Shutdown()
+        {
+            if (linuxConsoleStarted)
             {
-                GameState.squished = true;
+                LinuxConsole.End();
+                linuxConsoleStarted = false;
+            }
 
-                WindowsConsole.SetupConsole(
-                    GameState.text.GetText("title"),
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT,
-                    GameState.windowX,
-                    GameState.windowY);
-                game = new Game(
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT);
+            if (beeper != null)
+            {
+                beeper.running = false;
             }
         }
 
         /// <summary>
-        /// Uses the same fallback from 60 rows to 50 as on Windows, but passes no title or window
-        /// position.
+        /// Sets up the Windows console at the given height, with the title and the saved window
+        /// position. Exceptions are left to the caller, which decides whether to retry.
         /// </summary>
-        private static void SetupLinux()
+        private static void SetupWindows(short height)
         {
-            try
-            {
-                LinuxConsole.SetupConsole(
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT);
-                game = new Game(
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT);
-            }
-            catch (Exception)
-            {
-                GameState.squished = true;
+            WindowsConsole.SetupConsole(
+                GameState.text.GetText("title"),
+                CONSOLE_WIDTH,
+                height,
+                GameState.windowX,
+                GameState.windowY);
+        }
 
-                LinuxConsole.SetupConsole(
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT);
-                game = new Game(
-                    CONSOLE_WIDTH,
-                    GameState.squished ? CONSOLE_SQUISHED_HEIGHT : CONSOLE_HEIGHT);
-            }
+        /// <summary>
+        /// Sets up the Linux console at the given height, passing no title or window position,
+        /// and records that it has to be ended on exit.
+        /// </summary>
+        private static void SetupLinux(short height)
+        {
+            LinuxConsole.SetupConsole(CONSOLE_WIDTH, height);
+            linuxConsoleStarted = true;
         }
     }
 }
